GroupMembersCollection can tell callers that an equal member is already present, but it never acts on that stored member. When a person is already in the group, AddNewGroupMember returns a fresh object that is not in the collection, so anything the caller sets on it is lost. Remove, given an equal copy, passes that copy to the list rather than the member the group holds, so the wrong object can end up treated as deleted. AddNewGroupMember should always return the member the collection holds, and Remove should always act on it. Contains and ContainsDeleted must answer as they do now.

The collection asks the same question in several places: is there a member equal to this one, or a member with this ID? Contains and ContainsDeleted each answer it with their own foreach loop, and Remove by ID has one more. The four Contains methods return only true or false. At the moment a loop finds the stored GroupMember it throws that reference away, and the callers who need it carry on with whatever object they already had.

AddNewGroupMember shows this most clearly. It builds newGroupMember, passes it to Add and returns newGroupMember whatever happened. Add only puts the item into List when Contains says no, and the comment there admits that the new object is returned even when it was not added. A caller who receives an object from a method called AddNewGroupMember naturally assumes it belongs to the group. In the duplicate case it does not, and changes made to it go nowhere.

Take a group that already holds person 7 with a name and a department, and a call to AddNewGroupMember(7, "", "", PersonContactType.Employee). Equals probably compares members by ID; I still have to confirm that in GroupMember. If so, Contains returns true, nothing is added, and under the present lines the caller gets a second object for person 7 with an empty name and an empty organisation. Under the new lines the caller gets the member that was already there, with its name and department intact, and the number of members stays the same.

Remove has the same flaw in a less obvious form. It checks Contains(item) and then calls List.Remove(item) with the caller's object. If the base class is built on the framework's CollectionBase, as CSLA collections probably are, the list finds the position by equality but hands the object it was given to the removal hooks. CSLA probably uses those hooks to mark the child as deleted and keep it for the next save. An equal copy would then be the one recorded, while the stored member simply drops out.

For an example, suppose the group holds an existing member for person 7 and a caller builds another object for person 7 and passes it to Remove. Today the list is handed that second object, which is probably still flagged as new, so the later save may have nothing to delete. With the new lines the lookup returns the stored member and that is what List.Remove receives. When the caller passes the stored instance itself, both versions hand over the same object.

So the fix is for the search to return what it finds. I want two small private methods, both called FindMember, one taking a GroupMember and one taking an int ID. Each takes the list to search as its first argument and returns the first matching stored member, or null. The comparisons stay exactly as they are now, g.Equals(item) and g.ID.Equals(ID), with the stored member on the left, so which member matches does not shift.

With those in place, Contains and ContainsDeleted come down to asking whether FindMember returned something other than null, over List or over deletedList. They visit members in the same order and stop at the first match as before, so their answers stay the same. I convert all four rather than only the ones behind the fault, because leaving separate loops beside a shared search would invite the two to drift apart.

I type the list parameter as IEnumerable. The present code only ever runs foreach over List and deletedList, so that is the least it can ask for and it suits both. It does need the System.Collections namespace imported. A generic collection type would not fit, since the members are stored untyped and come out through the cast that foreach performs.

For AddNewGroupMember I keep the call to Add and then return FindMember(List, newGroupMember). If the member was added, nothing equal was in the list beforehand, so the first match is the new object itself. If it was not added, the first match is the one that kept it out. This costs a second pass over the list, which is negligible for group membership. It does rely on a member being equal to itself, which the Equals contract promises.

One alternative is to have Add return the stored member. I decide against it because Add is public and returns void, and changing its return type would break assemblies compiled against it, for no gain to anyone who ignores the result. Another is to throw when a duplicate is added, but adding someone twice is treated as harmless today and I want to keep that. Returning null for a duplicate would only move the surprise to the caller's next line.

The overload without arguments deserves a thought. Two consecutive calls create two blank members, and if blanks compare equal the second is not added. Today the caller then fills in an object that nobody will save. Afterwards the caller gets the first blank back, which is at least part of the group. A caller who fills in the first before asking for another probably gets a distinct one, provided that filling it in changes whatever Equals looks at.

Remove by ID currently finds g, calls the other Remove, which searches again, and returns at once so that the loop does not continue over a changed list. With FindMember the search is finished before anything is removed, so that precaution is no longer needed and its comment has to change. Only the first member with the ID is removed, and an unknown ID still does nothing. The file header also needs rewording, because it describes the overloads only as passing their member to Add.

Callers are barely touched. Group obtains its collection through the two static creation methods, and another collection simply iterates over the members; neither depends on what AddNewGroupMember returns. No public signature changes. The differences a caller can notice are the object handed back for a duplicate and the object that is removed when an equal copy is passed in. I leave the existing member's name, department and type as they are, since overwriting them from a duplicate request would be a different decision.

Tests should pin down identity, not just equality. Adding person 7 twice should return the same reference both times and leave one member; adding a new person should return an object found at its index in the collection. Removing through an equal copy should leave ContainsDeleted(7) true and Contains(7) false, and the save that follows should delete the stored row, which is worth checking against the database because it depends on the base class. An ID that is absent should leave everything unchanged in both Remove overloads.

@@ -2,11 +2,13 @@
  * Defines the child collection of GroupMember objects that belongs to a Group.
  * GetGroupMembersCollection runs SelectGroupMembersByGroupIDOnGroupID for the parent's ID and
  * turns each row into a member through GroupMember.GetGroupMember. The AddNewGroupMember overloads
- * build a member from a person object or an ID and pass it to Add, which skips items already
- * present according to Equals. The ID-based Contains and ContainsDeleted search the live list and
- * deletedList respectively.
+ * build a member from a person object or an ID, pass it to Add and return the member that the
+ * collection then holds: the new one, or the one already present according to Equals. Contains,
+ * ContainsDeleted and Remove share the FindMember methods, which search the live list or
+ * deletedList and hand back the stored member.
  */
 using System;
+using System.Collections;
 using System.Data;
 using GotDotNet.ApplicationBlocks.Data;
 
@@ -33,7 +35,8 @@
         public void Add(GroupMember item)
         {
             // Duplicates are detected with Equals, so adding an item already present is a no-op.
-            // AddNewGroupMember still returns the new object even when it was not added.
+            // AddNewGroupMember looks the member up afterwards, so that its caller gets the one
+            // in the list and not an object that was turned away here.
             if (!Contains(item))
             {
                 List.Add(item);                
@@ -44,7 +47,8 @@
         {
             GroupMember newGroupMember = GroupMember.NewGroupMember();
             Add(newGroupMember);
-            return newGroupMember;
+            // An equal member already in the list is kept, and is then the one returned.
+            return FindMember(List, newGroupMember);
         }
 
         public GroupMember AddNewGroupMember(ROPerson person)
@@ -71,85 +75,90 @@
         {
             GroupMember newGroupMember = GroupMember.NewGroupMember(personID, personName, deptOrganisation, type) ;
             Add(newGroupMember);
-            return newGroupMember;
+            // An equal member already in the list is kept as it is, and is then the one returned.
+            // The name, organisation and type given here are not copied onto it.
+            return FindMember(List, newGroupMember);
         }
 
         public void Remove(GroupMember item)
         {
-            if (Contains(item))
-            {
-                List.Remove(item);
+            // The caller may pass an equal copy. The list is given the stored member, so that the
+            // member the group really holds is the one treated as deleted.
+            GroupMember held = FindMember(List, item);
+            if (held != null)
+            {
+                List.Remove(held);
             }
         } 
         
         /// <summary>
-        /// Only the first member with that ID is removed. Returning straight after Remove also
-        /// stops the loop from continuing over a list it has just changed.
+        /// Only the first member with that ID is removed. The search is over before the list
+        /// changes, and nothing happens when no member has the ID.
         /// </summary>
         public void Remove(int ID)
         {
-            foreach (GroupMember g in this.List)
+            GroupMember held = FindMember(List, ID);
+            if (held != null)
+            {
+                List.Remove(held);
+            }
+        }
+
+        public bool Contains(GroupMember item)
+        {
+            return FindMember(List, item) != null;
+        }
+
+        public bool Contains(int ID)
+        {
+            return FindMember(List, ID) != null;
+        }
+
+        public bool ContainsDeleted(GroupMember item)
+        {
+            // This search runs over deletedList instead of the live List.
+            return FindMember(deletedList, item) != null;
+        }
+
+        public bool ContainsDeleted(int ID)
+        {
+            return FindMember(deletedList, ID) != null;
+        }
+
+        #region Member Lookup
+        /// <summary>
+        /// Returns the first stored member that equals the given one, or null when there is none.
+        /// The result is the object in the list, which need not be the object passed in.
+        /// </summary>
+        private static GroupMember FindMember(IEnumerable members, GroupMember item)
+        {
+            foreach (GroupMember g in members)
+            {
+                if (g.Equals(item))
+                {
+                    return g;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first stored member with the given ID, or null when there is none.
+        /// </summary>
+        private static GroupMember FindMember(IEnumerable members, int ID)
+        {
+            foreach (GroupMember g in members)
             {
                 if (g.ID.Equals(ID))
                 {
-                    Remove(g);
-                    return;
-                }
-            }
-        }
-
-        public bool Contains(GroupMember item)
-        {
-            foreach (GroupMember g in this.List)
-            {
-                if (g.Equals(item))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool Contains(int ID)
-        {
-            foreach (GroupMember g in this.List)
-            {
-                if (g.ID.Equals(ID))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool ContainsDeleted(GroupMember item)
-        {
-            // This search runs over deletedList instead of the live List.
-            foreach (GroupMember g in this.deletedList)
-            {
-                if (g.Equals(item))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool ContainsDeleted(int ID)
-        {
-            foreach (GroupMember g in this.deletedList)
-            {
-                if (g.ID.Equals(ID))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+                    return g;
+                }
+            }
+
+            return null;
+        }
+        #endregion
 
         #region Constructor
         /// <summary />
